Int lists in the table records are always saved with a separate field header for every number, so longer lists such as a skin's Scale spend an extra byte or more per element. There is no way to ask for the compact packed form that protobuf defines for repeated numbers.

Let a program choose packed int lists when it saves. The choice must be off by default, so that existing output stays byte for byte the same. When it is on, no list may come out larger than it does today, and empty or null lists must still write nothing.

WriteInts walks the list and, for each value, writes a Variant header followed by the number. That is valid protobuf, but the header repeats for every element even though it never changes within one list. For field 7 the header is the byte 0x38, so a list of ten small numbers takes twenty bytes, half of them identical. Nothing in the method lets a caller pick the other legal encoding, a single length-delimited block holding the bare varints.

Two inputs show the difference. With field 7 and values [3, 300, 5], the present lines give 0x38 0x03 0x38 0xAC 0x02 0x38 0x05, seven bytes. As a packed block the same list becomes 0x3A 0x04 0x03 0xAC 0x02 0x05, six bytes, and each further value then saves one more header. With [3, 300] both forms take five bytes. With a single value [3], the present form is two bytes while a block would be three, because the length prefix comes on top of a header that the block still needs.

That last case decides the rule. I pack only when the option is on and the list holds at least two values. One value stays unpacked, so turning the option on never makes a list larger. An empty list has to be excluded as well, since a block would leave a header and a zero length where today there is nothing, and the comment in the Skin writer promises that an empty list leaves no trace. A null list keeps skipping the whole body as it does now.

The option has to live somewhere WriteInts can reach. The write methods are static and receive only the record and the ProtoWriter, so a property on a DBSerializer instance would never get to them without changing signatures throughout the class. A static property, PackIntLists, fits that shape. Its cost is that it is process-wide, which I state in its comment. An extra parameter on WriteInts would push the decision into every call and still give the program saving the data nothing to set.

Simply switching to packed output everywhere would be shorter, but saved data and its consumers may depend on the present bytes. The property therefore starts as false, and with false the method makes exactly the same two writer calls per value as before. Programs that only load tables, such as those that construct a DBSerializer and call Deserialize, do not touch the setting at all.

For the block itself I follow the pattern protobuf-net provides: a String header, StartSubItem, then SetPackedField with the same field number. After that, WriteFieldHeader for that field emits no bytes and only prepares the wire type for the next WriteInt32, so the existing loop body serves both forms. EndSubItem fills in the length and ends packed mode. I read the property once per list, so a change during a save cannot leave a block half open; at worst different lists use different forms.

On the reading side, repeated ints go to ReadInts, which I rely on to accept a packed block as well as single values, so a round trip inside this class needs no new decoding. Any other consumer of the saved data still has to be checked for packed support before someone enables the option, and the property comment says so. IDCount lists are sub-messages, which protobuf cannot pack, so they are unaffected. The comments that say lists always go out unpacked need to change along with the behaviour.

A test should pin the default bytes for [3, 300, 5] on field 7, the packed bytes for the same list with the option on, and that one-element, empty and null lists produce identical output under both settings. A round trip of a Skin with the option on should return every list in order, including a negative number, which takes ten bytes in either form. Since the setting is static, each test has to restore it to false afterwards.

@@ -6,7 +6,9 @@
  * over field headers until the reader reports the end of the message, creates its target lazily,
  * and dispatches on field number, handing repeated fields to ReadInts or ReadIDCounts. A Write and
  * its Read share no table, so the field number and wire type used for a member on one side must
- * match the case that decodes it on the other.
+ * match the case that decodes it on the other. Int lists are the one exception: WriteInts emits
+ * one varint field per element by default, or a single packed block when PackIntLists is set, and
+ * ReadInts decodes both forms.
  */
 namespace QualeTra.DB {
     using System.Collections.Generic;
@@ -14,6 +16,19 @@
     using ProtoBuf.Meta;
 
     public sealed partial class DBSerializer : TypeModel {
+        /// <summary>
+        /// When true, int lists written through WriteInts that hold two or more values go out as
+        /// one packed block instead of one header per element. The default is false, which keeps
+        /// the output unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The write methods are static, so the setting applies to every DBSerializer in the
+        /// process; set it before saving starts. Check that every consumer of the saved data
+        /// accepts packed fields before turning it on. Lists of IDCount are sub-messages and are
+        /// never packed.
+        /// </remarks>
+        public static bool PackIntLists { get; set; }
+
         /// <summary>
         /// Integer members are written unconditionally, even when zero, while null strings and null
         /// lists write nothing, so a reader sees absent text rather than an empty value.
@@ -35,8 +50,8 @@
             WriteText(4, skin.Model, writer);
             WriteText(5, skin.Icon, writer);
             WriteText(6, skin.Tips, writer);
-            // Lists go out unpacked, one header per element, so an empty or null list leaves no
-            // trace in the output.
+            // Int lists go out with one header per element, or as one packed block when
+            // PackIntLists is set; either way an empty or null list leaves no trace in the output.
             WriteInts(7, skin.Scale, writer);
             ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
             ProtoWriter.WriteInt32(skin.Index, writer);
@@ -413,14 +428,29 @@
         }
 
         /// <summary>
-        /// Writes each element with its own header instead of a packed block; for field 7 and
-        /// values [3, 300] the output is 0x38 0x03 0x38 0xAC 0x02.
+        /// Writes each element with its own header, or one packed block when PackIntLists is set;
+        /// for field 7 and values [3, 300, 5] the output is 0x38 0x03 0x38 0xAC 0x02 0x38 0x05
+        /// unpacked and 0x3A 0x04 0x03 0xAC 0x02 0x05 packed.
         /// </summary>
         private static void WriteInts(int field, List<int> values, ProtoWriter writer) {
             if (values != null) {
+                // A block costs a header plus a length prefix, so a single value is shorter
+                // unpacked, and an empty list must not leave a bare header behind.
+                bool packed = PackIntLists && values.Count > 1;
+                SubItemToken token = default(SubItemToken);
+                if (packed) {
+                    ProtoWriter.WriteFieldHeader(field, WireType.String, writer);
+                    token = ProtoWriter.StartSubItem(values, writer);
+                    ProtoWriter.SetPackedField(field, writer);
+                }
                 foreach (int value in values) {
+                    // Inside a packed block this call writes no bytes; it only sets the wire type
+                    // that WriteInt32 needs.
                     ProtoWriter.WriteFieldHeader(field, WireType.Variant, writer);
                     ProtoWriter.WriteInt32(value, writer);
+                }
+                if (packed) {
+                    ProtoWriter.EndSubItem(token, writer);
                 }
             }
         }
